GetChildren spells out the same name sort separately for ascending and descending order, so a change to the ordering has to be made twice. State the sort once, keep both results as they are, and let callers read in the method's documentation that names compare as strings.

GetChildren collects the children of a transform into a list and then splits on asc. The ascending branch returns ret.SortBy( a => a.name ) straight away, while the descending path makes the identical call, reverses the result and returns it. The only real difference between the two is the reversal, yet the sort key is written twice. If someone changes the key in one place and misses the other, descending stops being the mirror of ascending, and nothing in the code would flag it.

The comment about string comparison has a similar problem. It sits inside the ascending branch, although the same comparison decides the descending order too, and a caller reading only the documentation never learns of it. I move that fact into the summary, in Japanese like the rest of this method's description, and say that the example is for ascending order. The body then sorts once, reverses only when asc is false, and has a single return. I also let the foreach declare its variable as Transform, which makes the cast inside Add unnecessary; enumerating a Transform yields its child transforms, so the same elements are collected.

I considered sorting descending directly with a different comparison, but children that share a name could then come out in another order than they do now. Keeping SortBy followed by Reverse leaves ties exactly where they fall today. I also keep assigning the result of SortBy back to ret, because the existing comment says Reverse acts on the sorted copy.

With children named "1", "2" and "10", ascending gives "1", "10", "2" and descending gives "2", "10", "1", both under the present lines and under the new ones. A transform without children still gives an empty list. A test should pin down those two orders, the default of ascending when asc is omitted, and two children with equal names in descending order.

@@ -101,6 +101,7 @@
 	
 	/// <summary>
 	/// ソート済みの子を取得
+	/// 名前は文字列として比較されるため、昇順では "10" が "2" より前になる
 	/// </summary>
 	/// <returns>The children.</returns>
 	/// <param name="transform">Transform.</param>
@@ -108,16 +109,14 @@
 	public static List<Transform> GetChildren(this Transform transform, bool asc = true)
 	{
 		var ret = new List<Transform>();
-		foreach( var c in transform){
-			ret.Add((c as Transform));
-		}
-		if(asc){
-			// The names are compared as strings, so "10" sorts before "2".
-			return ret.SortBy( a => a.name );
+		foreach( Transform c in transform){
+			ret.Add(c);
 		}
 		ret = ret.SortBy( a => a.name );
-		// Reverse works in place on the sorted copy.
-		ret.Reverse();
+		if(!asc){
+			// Reverse works in place on the sorted copy.
+			ret.Reverse();
+		}
 		return ret;
 	}
 
